The stock ratio worked out for an order tells a caller how much of the order the stock on hand can cover, but not which item holds it down. When the answer is low, someone still has to go through the item lines by hand to find the shortage. Callers should be able to get the code of the item that set the ratio along with the ratio itself. When no item set it, because nothing is short, the slip has no order number, or the preceding process is the limit, the code should be empty. Existing calls must keep working and return the same ratios.

SeibanZaikRitu folds many ratios into one number. It works item by item, and each time it computes a ratio it keeps the smaller of that and the running value through Util.Small. What survives is the lowest ratio, and the identity of the item that produced it is thrown away at that moment. The caller gets a decimal and nothing else, so a low answer says that something is short without saying what.

The caller cannot recover the code afterwards either. AllData is passed in and reused as the cursor for the item rows, but the loops run until AllData.Next() gives nothing more, so where it stands at the end says nothing about which row was lowest. Repeating the calculation outside would mean copying the grouping and the two different formulas used for the accumulated totals. The only cheap place to remember the code is where the minimum is taken.

An example with plain item rows: the first item has stock 30, KeyVolume 100 and ActualQuantity 40, which gives 30/60 = 0.5. The second has stock 10, KeyVolume 50 and ActualQuantity 0, which gives 0.2. Today the running value goes from 1 to 0.5 to 0.2 and the caller receives 0.2 alone. With the new form the caller receives 0.2 and the second item's code. If both items had stock above what remains, the value would stay at 1 and the code would be empty, which is right, because nothing is holding the order back.

I want this as an overload with an out parameter, with the three-argument method delegating to it. The can-start check in the order entry form manager calls the three-argument form, and it should not have to change. Returning a composite value would break that call, and an out parameter cannot be optional, so a second signature is the straightforward route. A property on the allocator holding the last code is also possible, but a caller could then read a code left behind by an earlier call for another slip. Tying the code to the call avoids that.

To keep the comparison and the recording together I use one small private helper, SmallRitu. It sets the code only when the new ratio is strictly below the running one, and it still returns Util.Small of the two, so the arithmetic of the result is untouched. Writing the same if statement at each of the six item ratios would work, but it would be easy to miss one later, or to test the comparison after the minimum has already been overwritten.

Strictly below has two consequences. On a tie the first item found keeps its place, so the answer depends on row order when two items are equally short; either is a truthful answer, and the comment on the helper says which one wins. And a ratio of exactly 1 never names an item, because the running value starts at 1. An item that is fully covered is not a shortage.

One ratio does not belong to any item: kZ / HiData.KeyVolume, which comes from the slip row of an earlier process. I leave that line on Util.Small and keep the code empty there, with a comment saying why. If that ratio is 0.4 and a later item comes out at 0.5, the caller sees 0.4 and an empty code, which means the process is the limit. If a later item comes out at 0.3, the helper sees it drop below 0.4 and names that item. Putting the slip's own code there would be misleading, since the caller would read it as a missing part.

The accumulated totals need more care. There the ratio is computed when the code changes, and at that point AllData already stands on the next item. The finished item is in TmpCode, which is only moved on after the ratio is taken, so TmpCode is what must be recorded. Using AllData.Code would blame the neighbour. For instance, totals of KK 10, TT 4 and ZZ 3 give 3/6 = 0.5 in the plain formula, or (3+4)/10 = 0.7 in the JCode case with KoutHiki 0, and both belong to TmpCode. The flush after the loop uses TmpCode as well, so the last item is treated like the others.

The out parameter has to be assigned before any return, so it is set to an empty string on the first line of the body. That also covers the slip without an order number, where the result is -1: no item is involved and the code stays empty. A caller can therefore always read the code, whatever the ratio is.

A test should pin down that both signatures return the same ratio for the same slip; that the second item in the 0.5 and 0.2 example is named; that a tie keeps the first; that an accumulated item followed by another is named by its own code; and that the code is empty for a ratio of 1, for -1, and when the earlier process sets the minimum. These methods read from the database, so such a test probably needs prepared rows.

@@ -712,6 +712,38 @@
         ///  (5) -1 は SLIPになし        </remarks>
         public decimal SeibanZaikRitu(DataRowEditor AllData, SlipTable SlipData, bool dZaikSum)
         {
+            string NeckCode;
+            return SeibanZaikRitu(AllData, SlipData, dZaikSum, out NeckCode);
+        }
+        /// <summary>
+        ///   在庫率の小さい方を返し、下がった場合はその品番をNeckCodeに残す
+        ///   ※同率の場合は先に見つかった品番のまま
+        /// </summary>
+        /// <param name="Ritu">     これまでの最小値         </param>
+        /// <param name="NewRitu">  今回の品番の在庫率       </param>
+        /// <param name="Code">     今回の品番               </param>
+        /// <param name="NeckCode"> 最小値を決めた品番       </param>
+        /// <returns></returns>
+        private decimal SmallRitu(decimal Ritu, decimal NewRitu, string Code, ref string NeckCode)
+        {
+            if (NewRitu < Ritu) {
+                NeckCode = Code;
+            }
+            return Util.Small(Ritu, NewRitu);
+        }
+        /// <summary>
+        ///   正番在庫率を調査し、最小値を決めた品番も返す
+        /// </summary>
+        /// <param name="AllData">  画面用レコード           </param>
+        /// <param name="SlipData"> SLIP用レコード          </param>
+        /// <param name="dZaikSum"> 引当合計可変にするか     </param>
+        /// <param name="NeckCode"> 最小値を決めた品番
+        ///   不足なし・SLIPなし・前工程の進捗で決まった場合は空文字 </param>
+        /// <returns>在庫率(NeckCodeなしの場合と同じ値)</returns>
+        public decimal SeibanZaikRitu(DataRowEditor AllData, SlipTable SlipData, bool dZaikSum, out string NeckCode)
+        {
+            // Stays empty until an item's ratio lowers the minimum.
+            NeckCode = "";
             // The result is -1 when the slip has no order number. Otherwise it starts at 1 and
             // every later change goes through Util.Small, so the return value is at most 1.
             var RetVal = default(decimal);
@@ -760,6 +792,8 @@
                     // give 20/50 = 0.4. A negative difference is clamped to 0, which drives the
                     // result to 0.
                     decimal kZ = Util.Large(decimal.Zero, HiData.ActualQuantity - SlipData.ActualQuantity);
+                    // This ratio belongs to an earlier process, not to an item, so NeckCode stays
+                    // empty unless a later item is lower still.
                     RetVal = Util.Small(RetVal, kZ / HiData.KeyVolume);
                 } else {
                     if (AllData.GetSQL(SQL)) {
@@ -772,7 +806,7 @@
                             if (AllData.KeyVolume - AllData.ActualQuantity != decimal.Zero && AllData.KeyVolume != decimal.Zero && RvData.KeyVolume != decimal.Zero) {
                                 // The divisor equals the WCODE's slip KVOL up to decimal rounding,
                                 // so the ratio is stock over that slip quantity.
-                                RetVal = Util.Small(RetVal, AllData.StockQuantity2 / (RvData.KeyVolume / AllData.KeyVolume * AllData.KeyVolume));
+                                RetVal = SmallRitu(RetVal, AllData.StockQuantity2 / (RvData.KeyVolume / AllData.KeyVolume * AllData.KeyVolume), AllData.Code, ref NeckCode);
                             }
                         }
                         while (AllData.Next());
@@ -789,7 +823,7 @@
                     // KVOL-TJITU; for example, stock 30, KVOL 100 and TJITU 40 give 0.5. Rows with
                     // nothing remaining are skipped.
                     if (AllData.KeyVolume - AllData.ActualQuantity != decimal.Zero) {
-                        RetVal = Util.Small(RetVal, AllData.StockQuantity2 / (AllData.KeyVolume - AllData.ActualQuantity));
+                        RetVal = SmallRitu(RetVal, AllData.StockQuantity2 / (AllData.KeyVolume - AllData.ActualQuantity), AllData.Code, ref NeckCode);
                     }
                 }
                 while (AllData.Next());
@@ -852,9 +886,11 @@
                                 // counts already-taken quantity as covered; otherwise the ratio is
                                 // ZZ/(KK-TT).
                                 if (TextExtensions.isNotNull(SlipData.JCode) && SlipData.KoutHiki == 0) {
-                                    RetVal = Util.Small(RetVal, (ZZ + TT) / KK);
+                                    // AllData is already on the next item; the totals belong to
+                                    // TmpCode.
+                                    RetVal = SmallRitu(RetVal, (ZZ + TT) / KK, TmpCode, ref NeckCode);
                                 } else {
-                                    RetVal = Util.Small(RetVal, ZZ / (KK - TT));
+                                    RetVal = SmallRitu(RetVal, ZZ / (KK - TT), TmpCode, ref NeckCode);
                                 }
                             }
                             TmpCode = AllData.Code;
@@ -895,9 +931,9 @@
                     if (KK - TT != decimal.Zero) {
                         //切削欠品は作業時点で科残数は０なので、KUBANからは取得不可
                         if (TextExtensions.isNotNull(SlipData.JCode) && SlipData.KoutHiki == 0) {
-                            RetVal = Util.Small(RetVal, (ZZ + TT) / KK);
+                            RetVal = SmallRitu(RetVal, (ZZ + TT) / KK, TmpCode, ref NeckCode);
                         } else {
-                            RetVal = Util.Small(RetVal, ZZ / (KK - TT));
+                            RetVal = SmallRitu(RetVal, ZZ / (KK - TT), TmpCode, ref NeckCode);
                         }
                     }
                 }
